When an event arrives without an image path, its logo and sponsors image still get an address: the bare image base URL, which points at no picture. The splash image built from the same field is correctly null in that case. Logo and sponsors image should also be null when the event has no image, so screens can tell a missing picture from a real one. Events that have an image must keep their current addresses.

ToDomainEntity uses source.ImageURL three times, and the three uses disagree. Splash1 checks string.IsNullOrEmpty first and gives null when there is no path. LogoUriString and SponsorsImageUrl go straight to App.BASE_IMAGE_URL + UrlUtil.FixUrl(source.ImageURL). Concatenation never yields null, so these two are always non-null strings, even when the event has no image. Anything downstream that asks whether the event has a logo gets the wrong answer and probably tries to load an address that is not a picture.

Take an event whose ImageURL is an empty string. Today Splash1 is null, while LogoUriString and SponsorsImageUrl hold the base URL followed by whatever FixUrl makes of an empty string, which is probably nothing. With the new lines all three are null. For an ImageURL of "events/logo.png", all three are the base URL plus the fixed path, both today and afterwards. A null ImageURL currently goes into FixUrl through the logo assignment; whether FixUrl tolerates that still has to be checked, but with the new lines it is never asked.

The smallest cure would be to repeat the conditional on the two faulty assignments. That would leave five copies of the same expression in one initializer, and the present fault is exactly a copy in which the check was left out. I prefer one private method, ToAbsoluteImageUrl, which owns the rule that an empty path means no image and anything else is fixed and prefixed. ImageUrl, Splash1 and Splash2 already follow that rule, so routing them through the method leaves their values as they are. Making the method private and static keeps the mapper's public surface unchanged, and it needs no state from the instance.

MapURL sits right beside these assignments and looks like a candidate, but I leave it alone. It already gives null for an empty value, so it does not have this fault. It also adds the base URL without calling FixUrl, and sending it through the shared method could alter addresses that work today. SponsorsImageUrl continues to come from ImageURL, the same source as the logo; whether it deserves a field of its own is a separate question.

The visible difference for consumers is that LogoUriString and SponsorsImageUrl can now be null. Code that builds a Uri directly from either one should be checked, although ImageUrl and both splash values can already be null, so consumers probably cope with that. A test should map an event with a null ImageURL and one with an empty ImageURL, and expect null for the logo, the sponsors image and Splash1. A second test should map an event with a filled path and expect all three to be equal and to start with App.BASE_IMAGE_URL. A third should set only Photo2URL and expect ImageUrl to be filled while the logo stays null.

@@ -42,7 +42,7 @@
                 About = source.Desc,
                 Name = source.Title,
                 ParentId = source.EventParentId,
-                LogoUriString = App.BASE_IMAGE_URL + UrlUtil.FixUrl(source.ImageURL),
+                LogoUriString = ToAbsoluteImageUrl(source.ImageURL),
                 StartDate = source.BeginDate,
                 EndDate = source.EndDate,
                 FacebookEventId = source.FacebookEventId,
@@ -51,19 +51,31 @@
                 Location = source.Local,
                 SignUpUrl = source.SignupURL,
                 MapURL = string.IsNullOrEmpty(source.MapURL) ? null : App.BASE_IMAGE_URL + source.MapURL,
-                SponsorsImageUrl = App.BASE_IMAGE_URL + UrlUtil.FixUrl(source.ImageURL),
+                SponsorsImageUrl = ToAbsoluteImageUrl(source.ImageURL),
                 Activities = MapperHelper.ToDomainEntities<ScheduleItem, RestActivity>(source.Activities, m_activityMapper),
                 Banners = MapperHelper.ToDomainEntities<Banner, RestBanner>(source.Banners, m_bannerMapper),
                 MenuItems = MapperHelper.ToDomainEntities<MenuItem, RestMenuItem>(source.MenuItems, m_menuItemMapper),
                 Surveys = MapperHelper.ToDomainEntities<Survey, RestSurvey>(source.Surveys, m_surveyMapper),
-                ImageUrl = string.IsNullOrEmpty(source.Photo2URL) ? null :App.BASE_IMAGE_URL + UrlUtil.FixUrl(source.Photo2URL),
-                Splash1 = string.IsNullOrEmpty(source.ImageURL) ? null : App.BASE_IMAGE_URL + UrlUtil.FixUrl(source.ImageURL),
-                Splash2 = string.IsNullOrEmpty(source.Splash2URL) ? null : App.BASE_IMAGE_URL + UrlUtil.FixUrl(source.Splash2URL),
+                ImageUrl = ToAbsoluteImageUrl(source.Photo2URL),
+                Splash1 = ToAbsoluteImageUrl(source.ImageURL),
+                Splash2 = ToAbsoluteImageUrl(source.Splash2URL),
                 RegistrationUrlString = source.SignupURL,
                 ShowDownloads = source.ViewMaterials,
                 ShowParticipants = source.ViewParticipants
 
             };
+        }
+
+        // Returns null when the event has no such image. The base URL alone points at no picture,
+        // so it must never be handed out as an image address.
+        private static string ToAbsoluteImageUrl(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+
+            return App.BASE_IMAGE_URL + UrlUtil.FixUrl(relativePath);
         }
 
         public RestEvent ToRepositoryEntity(Event source)
